A matrix of settable items has to be given its final size up front. If an item is then set beyond the last row or column, it is stored, but the reported row and column counts do not change, so code that goes by the size misses it. Asking for an item to be created there fails outright.

Let whoever constructs the matrix opt in to it growing to fit, by rows, by columns or both. A growing matrix should refuse positions below 1, or beyond a direction that does not grow, also when setting. Without the option, everything must behave as today.

The size of this matrix is decided once. The constructor copies numRows and numCols into NumRows and NumCols, both of which are get-only, so nothing that happens later can move them. That suits a caller who already knows the extent, and the two places I know of that construct the class do: they pass extent.Row2 and extent.Column2, or range.Row2 and range.Column2. It does not suit a caller who fills the matrix as it reads and only learns the size at the end.

The two ways of putting an item in also disagree about what the size means. GetOrCreateItem, when it finds nothing at the position, compares row and column with 1 and with the two counts and throws ArgumentOutOfRangeException for "pos" if the position lies outside. SetItem compares nothing: it writes into _items at whatever position it gets. So an item can sit in the dictionary at a place that the matrix itself says it does not have.

Take a matrix made with 2 rows and 3 columns. SetItem at row 5, column 2 succeeds today, and NumRows still says 2 afterwards. GetOrCreateItem at that same position returns the stored item, because the lookup succeeds before any bound is checked, while GetOrCreateItem at row 6, column 1 throws. ItemsWithPosition walks matrix.Extent(), which is probably derived from the two counts, so the item at row 5 would most likely be left out there without any sign.

Simply making SetItem grow the matrix always would be the shortest cure, but it would change what existing callers get. The sheet presentations call SetItem with cell positions, and I don't know that every one of those positions lies within the size given. If one does not, the counts would begin to move under code that has relied on them standing still. Throwing from SetItem for everyone is worse for the same reason. So growth has to be something the constructor is asked for, and the default has to be the present behaviour.

I also want more than a yes or no. A table that is read record by record has a fixed set of columns and an open number of rows, and there a position past the last column is a mistake that should be heard about. A flags enum, MatrixGrowth, with None, Rows, Columns and RowsAndColumns expresses that, and it reads better at the call than a pair of booleans. It goes in as a last, optional constructor parameter, so calls with four arguments compile as they are and get None.

The bound check moves into a small method, CheckPosition, which accepts a row when it is at least 1 and either within NumRows or allowed to grow, and treats the column alike. With None the growth part is always false, so the condition comes down to exactly the comparison that GetOrCreateItem makes now, with the same exception type and the same parameter name. The size itself is raised in GrowTo, which touches a count only if that direction grows and the position lies beyond it.

The order in GetOrCreateItem deserves care. _create is a delegate supplied from outside and may throw. If the size rose first, a failed creation would leave a larger matrix with nothing in the new rows. So I check, create, add, and only then grow. A refused or failed call leaves both the items and the counts as they were, unless the delegate itself alters the matrix.

SetItem calls CheckPosition only when the growth is something other than None. That condition looks odd at first, since it keeps the gap for fixed matrices, but it is what preserves today's result for them: any position is still taken. It needs a comment, because someone tidying up could easily make the check unconditional. For a growing matrix the check is worthwhile, since afterwards every stored position lies within the reported size, and a row of 0 cannot slip in.

With the same 2 by 3 matrix and RowsAndColumns, SetItem at row 5, column 2 stores the item and NumRows becomes 5, while NumCols remains 3 because column 2 already fits. GetOrCreateItem at row 6, column 1 then creates an item and takes NumRows to 6. With Rows only, SetItem at row 1, column 4 throws ArgumentOutOfRangeException and stores nothing. With None, row 5 is stored and NumRows stays 2, just as now.

Growth follows the position and not the item. If the item being set is one that _isPresent would reject, the matrix still grows, because the position has been put to use and GetOrCreateItem may well hand out items that are filled only later. The counts never go down, either. Shrinking would mean deciding what an emptied last row means, and nothing here asks for that.

Readers of NumRows and NumCols need to know that the values can now rise, so the interface gets short comments saying so, and its SetItem gets one about positions beyond the size. The signatures in both interfaces stay as they are, so other implementations are unaffected. The setters on the class are private. The adapters whose NumCols returns _inner.NumCols or _inner.NumRows read it on each access, so they follow a growing matrix by themselves; anything that has copied the counts or an extent beforehand keeps the old size, which is inherent in growing.

Tests should pin down both sides. For a fixed matrix: SetItem outside the size is accepted and leaves the counts alone, and GetOrCreateItem outside it throws. For a growing one: each direction on its own, both together, a start from 0 by 0, a position inside the size that changes nothing, and row 0 or column 0 refused by both methods. One more case should use a creating delegate that throws for a position beyond the end, and check that the counts have not moved.

@@ -9,8 +9,14 @@
     /// </summary>
     public interface IMatrix<T>
     {
+        /// <summary>
+        /// The number of rows. It may rise later when the matrix is one that grows.
+        /// </summary>
         int NumRows { get; }
 
+        /// <summary>
+        /// The number of columns. It may rise later when the matrix is one that grows.
+        /// </summary>
         int NumCols { get; }
 
         /// <summary>
@@ -37,7 +43,29 @@
 
     public interface IMatrixWithSetItem<T> : IMatrix<T>
     {
+        /// <summary>
+        /// Puts the item at the position, in place of one that is there. Whether the size follows
+        /// a position beyond it is up to the matrix.
+        /// </summary>
         void SetItem(MatrixPos pos, T item);
+    }
+
+    /// <summary>
+    /// The directions in which a matrix becomes larger when an item is put beyond its size.
+    /// </summary>
+    [Flags]
+    public enum MatrixGrowth
+    {
+        /// <summary>
+        /// The size stays as it was given.
+        /// </summary>
+        None = 0,
+
+        Rows = 1,
+
+        Columns = 2,
+
+        RowsAndColumns = Rows | Columns
     }
 
     public class MatrixWithSetItem<T> : IMatrixWithSetItem<T>
@@ -46,18 +74,24 @@
             Comparer<MatrixPos>.Create((a, b) => a.Row != b.Row ? a.Row.CompareTo(b.Row) : a.Column.CompareTo(b.Column)));
         private readonly Func<MatrixPos, T> _create;
         private readonly Func<T, bool> _isPresent;
+        private readonly MatrixGrowth _growth;
 
-        public MatrixWithSetItem(int numRows, int numCols, Func<MatrixPos, T> create, Func<T, bool> isPresent)
+        /// <summary>
+        /// The size is the one to start with; the growth says where it follows the items.
+        /// </summary>
+        public MatrixWithSetItem(int numRows, int numCols, Func<MatrixPos, T> create, Func<T, bool> isPresent,
+            MatrixGrowth growth = MatrixGrowth.None)
         {
             NumRows = numRows;
             NumCols = numCols;
             _create = create;
             _isPresent = isPresent;
+            _growth = growth;
         }
 
-        public int NumRows { get; }
+        public int NumRows { get; private set; }
 
-        public int NumCols { get; }
+        public int NumCols { get; private set; }
 
         public T GetItem(MatrixPos pos)
         {
@@ -70,17 +104,43 @@
             T item;
             if (!_items.TryGetValue(pos, out item))
             {
-                if (pos.Row < 1 || pos.Column < 1 || pos.Row > NumRows || pos.Column > NumCols)
-                    throw new ArgumentOutOfRangeException("pos");
+                CheckPosition(pos);
                 item = _create(pos);
                 _items.Add(pos, item);
+                // Only now, so that the size stays when the creation fails.
+                GrowTo(pos);
             }
             return item;
         }
 
         public void SetItem(MatrixPos pos, T item)
         {
+            // A matrix of fixed size takes any position here, and its size stays.
+            if (_growth != MatrixGrowth.None)
+                CheckPosition(pos);
             _items[pos] = item;
+            GrowTo(pos);
+        }
+
+        private void CheckPosition(MatrixPos pos)
+        {
+            bool rowFits = pos.Row >= 1 && (pos.Row <= NumRows || GrowsIn(MatrixGrowth.Rows));
+            bool columnFits = pos.Column >= 1 && (pos.Column <= NumCols || GrowsIn(MatrixGrowth.Columns));
+            if (!rowFits || !columnFits)
+                throw new ArgumentOutOfRangeException("pos");
+        }
+
+        private void GrowTo(MatrixPos pos)
+        {
+            if (GrowsIn(MatrixGrowth.Rows) && pos.Row > NumRows)
+                NumRows = pos.Row;
+            if (GrowsIn(MatrixGrowth.Columns) && pos.Column > NumCols)
+                NumCols = pos.Column;
+        }
+
+        private bool GrowsIn(MatrixGrowth direction)
+        {
+            return (_growth & direction) != 0;
         }
 
         public IEnumerable<T> Items
